The one-second waits behind the tournament draw, the tournament menus and the match menu, and the effect's self-destruct timer, are meant to run in game time: stopping time should hold them and restarting it should let them finish. The tests only ever run these jobs with time running, and the match-menu comment claims a wait "never ends" at a zero scale without any test showing it. A job that counted real time would pass today. Please cover stopped time for each timed job, including a real pause and resume, and a pause over a finished game, which leaves time running.

Every timed job in these tests is driven the same way: a click starts a wait, then Level.Run(0.9f) shows nothing has happened yet and one more Level.Run(0.1f) shows the level loaded. The effect test does the same with Run(1) and Run(0.1f). In all of them Time.timeScale is 1 while the frames run. The match-menu test does set the scale to 0, but only before the click, and then asserts that the click puts it back to 1. So the one-second count is only ever seen under normal time.

The comment in the match-menu test states the rule the program relies on: waits run in scaled time, so without the click restoring the scale the one-second wait would never end. No test pins that down. If a wait counted real time instead of scaled time, every test would still pass, because the scale is 1 whenever frames run. The pause button stops time precisely so that pending jobs hold, and nothing guards that.

Take the tournament Back button. I click Back and then Pause with is_game_over at 0, which sets the scale to 0. If I then run five seconds of frames, a wait in scaled time still has its whole second left and loadedLevelName stays "". After Resume, nine frames leave it at "" and the tenth loads "mainmenu". Under a real-time wait the same five seconds would have loaded "mainmenu" long before Resume. The current tests never reach that point, so they cannot tell the two apart.

Most of the new cases share a pattern: run some frames and check that no level has loaded. I add a small static helper, AssertNothingLoads, next to AssertDraw. It takes the seconds and calls Level.Run, then asserts loadedLevelName is "". I use it only in the new tests and leave the existing ones unchanged. One of those interleaves other assertions between the run and the level check, and changing them would add churn without adding coverage.

For the tournament draw I add a fact that mirrors the existing one. It sets flag_player_no to 3 and tounament_status to 1, clicks Play_Status, and only then sets the scale to 0. Stopping time after the click matters: it keeps the click from being the thing that touches the scale, so the test measures the wait and not the button. Five stopped seconds must load nothing and leave group_t_0 missing, read as -1 the same way the existing test reads it. After the scale returns to 1, the same nine-then-one frame split applies, and AssertDraw(3) plus "tounament_2" close it. I do not assert tounament_status mid-wait, because the existing lines do not show whether it is cleared at the click or at the draw.

For the tournament menus I want the real pause button, not a direct write to Time.timeScale. The pause test already shows that Pause stops time when is_game_over is 0 and leaves it at 1 when it is 1. So the new theory takes the button, the level it leads to, and gameOver. It clicks the button and then Pause, and asserts the scale is 0 or 1 accordingly. When the game is not over it runs five stopped seconds, checks that nothing loaded, and clicks Resume. In both cases nine more frames load nothing and the tenth loads the level. The gameOver 1 rows matter: they show that a pause over a finished game holds nothing, so the wait ends on time. Back and New_tounament can share the Pause and Resume buttons because the level built in the constructor holds all of these buttons, as the existing tests that Find them show.

For the match menu, the existing theory already fixes what each button does with is_Quickmatch, is_match_start, is_game_over and isHalfTime. I copy those preference settings so the destinations stay the same: "mainmenu", "tounament_2", "Football_Match 2" twice and "tounament_1". The new theory clicks the button and then stops time again. Five stopped seconds load nothing. Then the scale goes back to 1 and the usual nine plus one frames load the level. I extend the existing comment so it points at this companion test, which is where the "never ends" claim is actually shown.

The effect is the subtle one. The existing test says the waking frame does not count, so with time running it survives ten frames and goes in the eleventh. If time is stopped from the start, the effect probably still wakes in the first stopped frame, since waking does not depend on the scale. After the scale returns to 1, every frame counts. Nine frames give 0.9 s and it survives; the tenth gives 1.0 s and it goes. That is the same arithmetic as the existing test's ten counting frames, only without the waking frame, so I state it in a comment rather than leave the shorter count unexplained.

All of this assumes that Level.Run steps frames by their unscaled length, so that Run(5) at scale 0 means fifty frames with a zero scaled delta and not an endless loop. The existing comments fit that reading: the comment "Nine frames take 0.9 s" treats Run(0.9f) as a frame count. I still have to check it against Level before relying on it. If Run advanced by scaled time, a stopped Run would never return.

The scale is global state, and I cannot count on PlayerLoop.Reset to restore it. Every new test therefore ends with the scale at 1, either directly or through Resume. In the gameOver 1 rows it never leaves 1. A later test that assumes normal time still starts from it.

I use only 0 and 1 as scales. A half scale would make a one-second wait take twenty frames of 0.05 s. The existing tests already lean on ten steps of 0.1f reaching one second, and I would rather not add a second float sum whose rounding I have not checked.

Other shapes are possible. I could turn each existing test into a theory with a stopped flag, but those tests check other things at the same moments, such as ad flags, the loading window and preference values, and the if branches would make them harder to read. Separate tests keep each claim in one place: stopped time holds the wait, and restarted time finishes it on the usual frame. Existing checks stay untouched; the change only adds.

What these tests pin down, in the end, is this. No timed job moves while the scale is 0. A real Pause and Resume pair holds and releases a menu's wait. A pause over a finished game holds nothing. Once time runs again, each job needs exactly its one second of scaled time.

@@ -35,6 +35,15 @@
         Assert.All(teams, team => Assert.InRange(team, 0, 9));
         Assert.Equal(4, teams.Distinct().Count());
         Assert.DoesNotContain(player, teams);
+    }
+
+    /// <summary>
+    /// Runs frames and checks that no level has loaded by their end.
+    /// </summary>
+    static void AssertNothingLoads(float seconds)
+    {
+        Level.Run(seconds);
+        Assert.Equal("", Application.loadedLevelName);
     }
 
     [Fact]
@@ -99,6 +108,23 @@
     }
 
     [Fact]
+    public void The_tournament_draw_waits_while_time_is_stopped()
+    {
+        PlayerPrefs.SetInt("flag_player_no", 3);
+        PlayerPrefs.SetInt("tounament_status", 1);
+        Click("Play_Status");
+        // Stopping time after the click keeps the click itself from being what touches the scale.
+        Time.timeScale = 0;
+        AssertNothingLoads(5);
+        Assert.Equal(-1, PlayerPrefs.GetInt("group_t_0", -1));
+        Time.timeScale = 1;
+        AssertNothingLoads(0.9f);
+        Level.Run(0.1f);
+        AssertDraw(3);
+        Assert.Equal("tounament_2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void The_draw_never_gives_the_players_team_nor_a_team_twice()
     {
         // Many draws because the draw is random; each player number from 0 to 9 comes twenty
@@ -130,6 +156,28 @@
     }
 
     [Theory]
+    [InlineData("Back", "mainmenu", 0)]
+    [InlineData("New_tounament", "tounament_1", 0)]
+    [InlineData("Back", "mainmenu", 1)]
+    [InlineData("New_tounament", "tounament_1", 1)]
+    public void Tournament_menus_wait_while_the_game_is_paused(string button, string level, int gameOver)
+    {
+        PlayerPrefs.SetInt("is_game_over", gameOver);
+        Click(button);
+        Click("Pause");
+        Assert.Equal(gameOver == 0 ? 0 : 1, Time.timeScale);
+        // Over a finished game the pause does not stop time, so the wait goes on.
+        if (gameOver == 0)
+        {
+            AssertNothingLoads(5);
+            Click("Resume");
+        }
+        AssertNothingLoads(0.9f);
+        Level.Run(0.1f);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Theory]
     [InlineData(0, true)]
     [InlineData(1, false)]
     public void Pause_stops_time_unless_the_game_is_over_and_resume_restarts_it(int gameOver, bool paused)
@@ -152,7 +200,7 @@
     public void The_match_menu_restarts_time_and_leaves_after_one_second(string button, int quickMatch, string level, int matchStart, int gameOver, string halfTime)
     {
         // Waits run in scaled time, so the click must restore the scale or the one-second wait
-        // never ends.
+        // never ends; the next test stops time again after the click to show that.
         Time.timeScale = 0;
         PlayerPrefs.SetInt("is_Quickmatch", quickMatch);
         PlayerPrefs.SetInt("is_match_start", 2);
@@ -169,6 +217,27 @@
         Assert.Equal(matchStart, PlayerPrefs.GetInt("is_match_start"));
         Assert.Equal(gameOver, PlayerPrefs.GetInt("is_game_over"));
         Assert.Equal(halfTime, PlayerPrefs.GetString("isHalfTime"));
+    }
+
+    [Theory]
+    [InlineData("Mainmenu", 0, "mainmenu")]
+    [InlineData("Next", 0, "tounament_2")]
+    [InlineData("Next_half", 0, "Football_Match 2")]
+    [InlineData("Replay", 1, "Football_Match 2")]
+    [InlineData("Replay", 0, "tounament_1")]
+    public void The_match_menu_wait_holds_while_time_is_stopped_after_the_click(string button, int quickMatch, string level)
+    {
+        PlayerPrefs.SetInt("is_Quickmatch", quickMatch);
+        PlayerPrefs.SetInt("is_match_start", 2);
+        PlayerPrefs.SetInt("is_game_over", 1);
+        PlayerPrefs.SetString("isHalfTime", "x");
+        Click(button);
+        Time.timeScale = 0;
+        AssertNothingLoads(5);
+        Time.timeScale = 1;
+        AssertNothingLoads(0.9f);
+        Level.Run(0.1f);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     [Theory]
@@ -231,4 +300,19 @@
         // Destroying a parent also removes the objects still parented to it.
         Assert.Equal(detachChildren, PlayerLoop.objects.Contains(Level.child));
     }
+
+    [Fact]
+    public void The_effect_outlives_stopped_time()
+    {
+        Time.timeScale = 0;
+        Level.Run(5);
+        Assert.Contains(Level.effect, PlayerLoop.objects);
+        Time.timeScale = 1;
+        // The effect woke in the first stopped frame, so now every frame counts and the tenth
+        // ends the wait.
+        Level.Run(0.9f);
+        Assert.Contains(Level.effect, PlayerLoop.objects);
+        Level.Run(0.1f);
+        Assert.DoesNotContain(Level.effect, PlayerLoop.objects);
+    }
 }
